The boolean-to-Hidden converter can only show an element when its flag is true. When a view needs the opposite, such as keeping a placeholder's space while a flag is on, it has to add an extra negating property or a second converter. The converter's parameter is ignored today. It should accept "Invert" (any letter case) or a boolean true as the ConverterParameter and then reverse the mapping in both directions. Bindings with no parameter must behave exactly as they do now, and null or wrong-typed values must still fall back.

Right now `Convert` maps true to `Visibility.Visible` and false to `Visibility.Hidden`. `ConvertBack` returns true only for `Visible`, so `Hidden` and `Collapsed` both give false. The `parameter` argument is accepted and then ignored, and the doc comment on `Convert` says so in as many words ("Any parameters, not used"). That leaves the converter with a single direction. Any XAML that wants "hide while this flag is true, but keep the layout slot" needs another view-model property or another converter class.

The converter is published through a `ComponentResourceKey` named `BooleanToVisibilityHiddenConverter`, so it is most likely one shared instance pulled from resources by every binding that uses it. That rules out an instance property such as `IsInverted`. Setting it on the shared resource would flip every consumer at the same moment, and giving each caller its own instance would mean each caller declares a fresh resource, which defeats the purpose of the key. The per-binding `ConverterParameter` already reaches both methods and is the natural place for the switch. It also fits the XAML idiom, where `ConverterParameter=Invert` arrives as a string.

So the parameter should be read in one private static helper that both directions share, and the two directions can never disagree about what counts as inverted. The helper accepts a boxed `bool`, which covers `ConverterParameter={x:Static ...}` or a `sys:Boolean` resource. It also accepts a string, trimmed and compared case-insensitively against "Invert" and "true". Every other value, including null, means not inverted. That keeps all existing bindings, which pass no parameter, on the current mapping. I am deliberately not throwing on an unrecognised parameter. A converter that throws inside a binding only produces binding errors in the output window, and quietly using the normal direction is far less surprising.

In `Convert` the null, `UnsetValue` and non-bool guards stay ahead of the new logic, so those inputs still return `DependencyProperty.UnsetValue` whatever the parameter is. Only a real bool gets negated before it is mapped. The target is still `Hidden` and never `Collapsed`, so the point of this converter, that the element keeps its layout space, holds in inverted mode too. In `ConvertBack` the visible test is computed as before and then negated when the parameter asks for it. With Invert, both `Hidden` and `Collapsed` therefore come back as true and only `Visible` comes back as false. That mirrors the existing rule, which treats every non-visible state alike.

Some examples. Today, `Convert(true, typeof(Visibility), "Invert", culture)` ignores the parameter and returns `Visible`. Afterwards it returns `Hidden`, and `Convert(false, ..., "invert", ...)` returns `Visible`. `ConvertBack(Visibility.Collapsed, typeof(bool), "Invert", culture)` returns false today and true afterwards. With a null parameter, `Convert(true, ...)` is `Visible` and `ConvertBack(Visibility.Hidden, ...)` is false, both unchanged. `Convert(null, ..., "Invert", ...)` is `UnsetValue` before and after.

The comments have to follow the behaviour. The class summary should mention the inverted mode. The `parameter` docs on both methods must stop saying the parameter is unused and describe the accepted values instead. The comment in `ConvertBack` about which states give true or false needs a note that inversion flips the result. Nothing else in the file or its callers has to change. The resource key and the class name stay as they are, and no new import is needed, because `StringComparison` comes from `System`, which is already imported.

Tests should check that the normal direction is identical with a null parameter, an empty string and an unrelated string like "foo". They should also check that "Invert", "INVERT", " true " and a boxed true all flip both `Convert` and `ConvertBack`, and that a boxed false leaves the mapping alone. Null, `UnsetValue` and wrong-typed values must still yield `UnsetValue` even when the parameter is "Invert". Finally, a round trip through `Convert` and then `ConvertBack` with the same parameter should return the original bool in both modes.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// False maps to Hidden, not Collapsed, so a hidden element still takes up layout space.
+    /// Pass "Invert" (any casing), "true" or a boolean true as the converter parameter to
+    /// reverse the mapping: true then maps to Hidden and false to Visible.
     /// </summary>
     [ValueConversion(typeof(bool), typeof(Visibility))]
     public class BooleanToVisibilityHiddenConverter : IValueConverter
@@ -15,7 +17,7 @@
         /// </summary>
         /// <param name="value">The bool value</param>
         /// <param name="targetType">The target type visibility</param>
-        /// <param name="parameter">Any parameters, not used</param>
+        /// <param name="parameter">"Invert", "true" or a boolean true to invert the mapping; anything else is ignored</param>
         /// <param name="culture">The culture</param>
         /// <returns>Visibility.Visible or Visibility.Hidden</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -32,7 +34,13 @@
                 return DependencyProperty.UnsetValue;
             }
 
-            return ((bool)value) ? Visibility.Visible : Visibility.Hidden;
+            bool visible = (bool)value;
+            if (IsInverted(parameter))
+            {
+                visible = !visible;
+            }
+
+            return visible ? Visibility.Visible : Visibility.Hidden;
         }
 
         /// <summary>
@@ -40,7 +48,7 @@
         /// </summary>
         /// <param name="value">The Visibility value</param>
         /// <param name="targetType">The target type of the convert back</param>
-        /// <param name="parameter">The parameters, that will be not used</param>
+        /// <param name="parameter">"Invert", "true" or a boolean true to invert the mapping; anything else is ignored</param>
         /// <param name="culture">The culture</param>
         /// <returns>A bool value based on visibility</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -56,7 +64,32 @@
             }
 
             // Only Visible converts back to true, and both Hidden and Collapsed give false.
-            return ((Visibility)value) == Visibility.Visible;
+            // When the parameter asks for inversion, the result is flipped.
+            bool visible = ((Visibility)value) == Visibility.Visible;
+            return IsInverted(parameter) ? !visible : visible;
+        }
+
+        /// <summary>
+        /// Determines whether the converter parameter requests the inverted mapping
+        /// </summary>
+        /// <param name="parameter">The converter parameter</param>
+        /// <returns>True for a boolean true or the strings "Invert" or "true" in any casing</returns>
+        private static bool IsInverted(object parameter)
+        {
+            if (parameter is bool)
+            {
+                return (bool)parameter;
+            }
+
+            string text = parameter as string;
+            if (text == null)
+            {
+                return false;
+            }
+
+            text = text.Trim();
+            return string.Equals(text, "Invert", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
